Every OperationCanceledException that escapes a service action is reported as "User cancelled the operation." and is never logged. A request that times out, or an operation cancelled by some internal token the user never touched, looks exactly like the user pressing Cancel. The real failure then disappears silently.

The wrapper should report a cancellation as a cancellation only when the user actually asked for it. A timeout should come back as a logged failure carrying the exception's message. Callers should be able to pass the token they cancel with, so the two cases can be told apart.

Existing calls that pass no token keep today's behaviour, except for timeouts.

Both SafeExecuteAsync overloads have the same catch clause for OperationCanceledException. It turns any such exception into ResultWrapper<T>.Cancelled("User cancelled the operation.") and returns before anything is logged. BuildErrorResult repeats the same mapping at its top. In practice that branch is dead, because both callers of BuildErrorResult have already caught every OperationCanceledException. The wrapper therefore has exactly one idea of cancellation: anything deriving from OperationCanceledException is the user's doing.

That assumption breaks in a common case. HTTP clients and similar APIs signal an elapsed timeout by throwing a TaskCanceledException with a TimeoutException as its inner exception. The update and download services probably go through paths like that. A linked token that some helper cancels on its own schedule produces the same shape. Under the present lines all of these come back as Cancelled with the fixed user-cancel text, and the logger never sees them. A caller that shows "cancelled" silently, or does nothing on Cancelled, hides a real failure from both the user and the log.

The fix has to work out whose cancellation it is. There are two reliable signals. The first is the shape of the exception: an inner TimeoutException means nobody asked for it. The second is the caller's own token. If the caller tells the wrapper which token it cancels with, the exception is a user cancellation only when that token reports IsCancellationRequested. Without a token there is nothing to compare against. Existing callers pass none, so in that case I keep the current verdict and treat it as a cancellation. Only the timeout shape changes for them.

To carry the token, I add an optional CancellationToken cancellationToken = default as the last parameter of both overloads. Every existing call supplies only the lambda and the message, so it still compiles and binds as before. Both overloads gain the same trailing parameter, so the choice between the Func<Task<T>> overload and the Func<Task<ResultWrapper<T>>> overload does not change. CancellationToken lives in System.Threading. The file already uses Task and Func without explicit usings, so implicit usings are in effect and no import is needed.

For the catch clauses, I use an exception filter rather than catching and re-dispatching. I change the clause to catch (OperationCanceledException oce) when (IsUserCancellation(oce, cancellationToken)), so only user cancellations are caught there. Everything else falls through to the existing catch (Exception ex) and goes through BuildErrorResult. There it is logged with the custom message and returned as Fail(ex.Message) with IsFileInUse computed as for any other error. That reuses the current failure path unchanged instead of building a second one just for timeouts. The alternative would be to widen the check inside BuildErrorResult, but that check never runs today, so fixing it alone would change nothing.

The early return in BuildErrorResult now has to go. With the filter in place, the only OperationCanceledException that can reach BuildErrorResult is one already judged not to be the user's. Returning Cancelled there would undo the whole point. I replace it with a comment explaining why cancellations reaching this method are treated as failures. The comment above the first try block also needs rewording, because it currently promises that cancellation is never logged. The repeated literal moves into a private const so both catch clauses use the same text. The Cancelled text itself stays character for character.

The decision lives in a private static helper, IsUserCancellation. It returns false when the inner exception is a TimeoutException. When the token can be cancelled, it returns the token's IsCancellationRequested. Otherwise it returns true. The timeout check comes first on purpose. A timeout can race with the user's token, and a wrapped TimeoutException is the more specific evidence of what actually ended the operation. That does mean a timeout that fires at the same moment the user cancels is reported as a failure. I accept that, since the operation did in fact time out.

Take an example with customErrorMessage "Download failed" and an action that throws a TaskCanceledException wrapping a TimeoutException. Today the result is Cancelled with "User cancelled the operation.", and nothing is logged. With the new lines the filter rejects it. BuildErrorResult logs "Download failed:\n " followed by the exception's message, and returns Fail carrying that message. IsFileInUse is set by FileOpenErrors.IsFileInUse, which is probably false for this exception.

Now take an action that receives a token, with that same token passed to the wrapper. If the user cancels and the action throws OperationCanceledException, the token reports the request, so the result is Cancelled("User cancelled the operation.") with no log, exactly as now. If the action instead throws OperationCanceledException from an internal linked source while the user's token is still live, the result is now a logged Fail rather than a silent Cancelled.

A test should pin down four cases. A plain OperationCanceledException with no token still gives Cancelled with the existing text and no log entry. A TaskCanceledException wrapping a TimeoutException gives a Fail with ex.Message and one LogError call, with or without a token. An OperationCanceledException with a supplied token that was actually cancelled gives Cancelled. One with a supplied but uncancelled token gives a Fail. All four should be run through both overloads, since each has its own catch clause.

@@ -11,6 +11,8 @@
     {
         protected readonly ILogger<TService> _logger;
 
+        private const string UserCancelledMessage = "User cancelled the operation.";
+
         protected BaseService(ILogger<TService> logger)
         {
             _logger = logger;
@@ -19,10 +21,15 @@
         /// <summary>
         /// Wraps the action in a try-catch block, logs the error, and handles cancellations.
         /// </summary>
-        protected async Task<ResultWrapper<T>> SafeExecuteAsync<T>(Func<Task<T>> action, string customErrorMessage)
+        /// <param name="cancellationToken">
+        /// The token the caller cancels with. When supplied, an OperationCanceledException counts
+        /// as a user cancellation only if this token was cancelled.
+        /// </param>
+        protected async Task<ResultWrapper<T>> SafeExecuteAsync<T>(Func<Task<T>> action, string customErrorMessage, CancellationToken cancellationToken = default)
         {
-            // Cancellation comes back as a Cancelled result and is not logged. Any other exception
-            // is logged and comes back as a Fail result.
+            // A user cancellation comes back as a Cancelled result and is not logged. A timeout, or a
+            // cancellation the caller's token did not request, is logged and comes back as a Fail
+            // result, like any other exception.
             try
             {
                 T result = await action();
@@ -36,9 +43,9 @@
                 // Otherwise, wrap the raw data in an Ok result.
                 return ResultWrapper<T>.Ok(result);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException oce) when (IsUserCancellation(oce, cancellationToken))
             {
-                return ResultWrapper<T>.Cancelled("User cancelled the operation.");
+                return ResultWrapper<T>.Cancelled(UserCancelledMessage);
             }
             catch (Exception ex)
             {
@@ -50,16 +57,20 @@
         /// An overload for methods that already return a ResultWrapper (like CheckIfNeedsUpdate) 
         /// to prevent Double-Wrapping!
         /// </summary>
-        protected async Task<ResultWrapper<T>> SafeExecuteAsync<T>(Func<Task<ResultWrapper<T>>> action, string customErrorMessage)
+        /// <param name="cancellationToken">
+        /// The token the caller cancels with. When supplied, an OperationCanceledException counts
+        /// as a user cancellation only if this token was cancelled.
+        /// </param>
+        protected async Task<ResultWrapper<T>> SafeExecuteAsync<T>(Func<Task<ResultWrapper<T>>> action, string customErrorMessage, CancellationToken cancellationToken = default)
         {
             try
             {
                 // Execute the action directly and return its native ResultWrapper
                 return await action();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException oce) when (IsUserCancellation(oce, cancellationToken))
             {
-                return ResultWrapper<T>.Cancelled("User cancelled the operation.");
+                return ResultWrapper<T>.Cancelled(UserCancelledMessage);
             }
             catch (Exception ex)
             {
@@ -67,12 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a cancellation was asked for by the user or is really a failure,
+        /// such as an elapsed timeout.
+        /// </summary>
+        private static bool IsUserCancellation(OperationCanceledException ex, CancellationToken cancellationToken)
+        {
+            // Timeouts are reported as a cancellation wrapping a TimeoutException. Nobody asked
+            // for that, so it is a failure even if the user's token fired at the same moment.
+            if (ex.InnerException is TimeoutException)
+            {
+                return false;
+            }
+
+            // With a token supplied, the cancellation is the user's only if that token asked for it.
+            if (cancellationToken.CanBeCanceled)
+            {
+                return cancellationToken.IsCancellationRequested;
+            }
+
+            // Without a token there is nothing to compare against, so it still counts as a cancellation.
+            return true;
+        }
+
         private ResultWrapper<T> BuildErrorResult<T>(Exception ex, string customErrorMessage)
         {
-            if (ex is OperationCanceledException)
-            {
-                return ResultWrapper<T>.Cancelled("User cancelled the operation.");
-            }
+            // User cancellations are filtered out by the callers. A cancellation that reaches this
+            // point (a timeout, or one the caller's token did not request) is a real failure, so it
+            // is logged and returned as Fail like any other error.
 
             // The custom text goes only into the log. The returned result carries ex.Message
             // alone. For example, "Download failed" and "Timeout" log "Download failed:\n
